The leader skill can say whether a combo-triggered skill has fired, but nothing can say how close the party is to firing it. The skill icon shows the name and description, but the battle screen cannot show how many combos the skill needs or how many are still missing. The combo condition is also written out twice, once in the usable check and once where the bonus is applied. It should be possible to ask for the required combo count and the remaining count before the skill fires. Battle behaviour must not change.

Today the only combo logic in the class sits inside two methods. isLeaderSkillUsed returns true for a COMBO trigger when combo >= equip_skills.require. SetParameter returns early for a COMBO trigger when combo < equip_skills.require. Neither exposes the requirement itself. A caller that wants to draw "3 more combos" next to the leader skill icon would have to reach into equip_skills, which is private, or copy the trigger comparison with the private TRIGGER enum. Neither is possible from outside. The data is all here, so the query belongs in this class.

I want three small read-only pieces. The first is a flag that says the skill is combo-triggered. The second is the combo count that such a skill requires. The third is a method that takes the current combo and returns how many are still missing, never below zero. The flag and the required count describe the skill. The remaining count describes progress, so it takes the combo as an argument, in the same way isLeaderSkillUsed and SetParameter already take it.

These queries must not depend on skillCanUsed. getId and isHealCategory read that flag on purpose, because they describe a skill that has fired since the last init. Progress toward firing only makes sense before it fires, and the battle code resets with init each time. If the new queries read skillCanUsed they would always report zero right where they are needed. So they read only equip_skills, and the header comment says so, because it currently explains which members depend on the usable flag.

Once the remaining count exists, both existing checks can be written in terms of it. That removes the duplicated comparison and keeps the display in line with the actual trigger. In isLeaderSkillUsed the COMBO branch becomes "is a combo trigger and remaining is zero". In SetParameter the early return becomes "remaining is greater than zero". I considered leaving the two checks as they are and adding the queries beside them. That would give three independent copies of the same rule, and the UI number could drift from the real trigger if anyone changed one of them later.

The rewrite of the two checks has to be exactly equivalent. For a COMBO skill, Mathf.Max(0, require - combo) is zero exactly when require - combo <= 0, which is combo >= require. That is the old condition in isLeaderSkillUsed, and its negation is the old condition in SetParameter. For every other trigger, SetParameter used to fall through regardless of combo. So the remaining count must be zero for non-COMBO skills whatever combo is passed. I return 0 early in that case instead of relying on requiredCombo being 0. If I relied on it, a negative combo would give Max(0, 0 - combo) > 0 and would suddenly block an ALL or OVERKILL skill. The early return closes that hole. A null skill is non-COMBO by this definition, so it also gives 0. SetParameter still returns before that point on a null skill anyway.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. equip_skills.require is compared directly with an int combo in the current code, so it is probably an int field. requiredCombo returns it unchanged on that assumption. That still has to be checked against the m_equip_skills definition.

Two worked examples show the results. Take a COMBO skill with require 5. At combo 3 the old isLeaderSkillUsed returns false, and the old SetParameter returns early. The new code gives requiredCombo 5 and remaining 2. isLeaderSkillUsed is false because remaining is not zero, and SetParameter returns early because remaining is above zero. At combo 7 the old code returns true and applies the bonus. The new code gives remaining 0 and the same true and the same bonus. Now take an ALL skill: isComboTrigger is false, requiredCombo is 0, and remaining is 0 for any combo. isLeaderSkillUsed still returns true from its ALL branch. SetParameter still applies and increments triggerCount, as before.

Callers do not change. Battle keeps calling SetParameter(panCard.comboMaxNum), isLeaderSkillUsed(combo), init and the parameter getters with the same results. SkillIcon keeps reading name, description and equipId. The new members are public additions only. Nothing is renamed, and no stored data or server format is involved. The comment in SetParameter that explains why only COMBO is checked now has to say why the remaining-count check only stops COMBO skills. I reword it so it stays true.

For tests, I would pin down several cases. With require 5, check the remaining count at combo 0, 4, 5 and 6: it should be 5, 1, 0 and 0. Check that isLeaderSkillUsed and the early return in SetParameter flip exactly at combo 5. For a non-COMBO skill, the remaining count should be 0 even with a negative combo, and SetParameter should still mark it usable. For a skill built from a null dictionary, isComboTrigger should be false and requiredCombo 0. One test should call init and then read requiredCombo, to show that it does not depend on skillCanUsed.

A COMBO skill with require 0 or below should report 0 remaining at any non-negative combo. That is consistent with the old combo >= require. At a negative combo the old and new conditions also agree, because both reduce to the same inequality. The only place where the new code deliberately differs from the naive formula is the non-COMBO early return, and that difference preserves the old behaviour.

@@ -4,6 +4,8 @@
  * the usable flag. Once the trigger condition holds, SetParameter copies the skill's parameter
  * into the one bonus its type selects and marks the skill usable. getId and isHealCategory read
  * that usable flag, so they stay 0 or false until SetParameter has run since the last init.
+ * isComboTrigger, requiredCombo and getRemainingCombo report progress toward a COMBO trigger for
+ * display; they read only the skill data, not the usable flag, so they are valid right after init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,23 @@
 	{
 		get { return equip_skills != null && skillCanUsed && equip_skills.category == (int)CATEGORY.HEAL; }
 	}
+
+	/// <summary>
+	/// True when the skill waits for a combo count; false for a null skill and every other trigger.
+	/// </summary>
+	public bool isComboTrigger
+	{
+		get { return equip_skills != null && equip_skills.trigger == (int)TRIGGER.COMBO; }
+	}
+
+	/// <summary>
+	/// The combo count a COMBO trigger asks for, or 0 when the skill has no combo condition.
+	/// Unlike getId, this does not depend on skillCanUsed.
+	/// </summary>
+	public int requiredCombo
+	{
+		get { return isComboTrigger ? equip_skills.require : 0; }
+	}
 	
 	/// <summary>
 	/// Only ALL triggers, and COMBO triggers whose combo reaches require, report true; with require
@@ -128,11 +147,23 @@
 			if (equip_skills.trigger == (int)TRIGGER.ALL) {
 				return true;
 			}
-			if (equip_skills.trigger == (int)TRIGGER.COMBO && combo >= equip_skills.require) {
+			if (isComboTrigger && getRemainingCombo(combo) == 0) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// How many more combos are needed before a COMBO trigger fires; with require 5, combo 3 gives 2
+	/// and combo 5 or more gives 0. Skills without a combo condition, and a null skill, always give 0.
+	/// </summary>
+	public int getRemainingCombo(int combo)
+	{
+		if (!isComboTrigger) {
+			return 0;
+		}
+		return Mathf.Max(0, requiredCombo - combo);
 	}
 
 	/// <summary>
@@ -169,8 +200,9 @@
 		if( equip_skills == null )
 			return;
 
-		// Only COMBO is checked here; any other trigger value goes on to apply the skill.
-		if (equip_skills.trigger == (int)TRIGGER.COMBO && combo < equip_skills.require) {
+		// Only COMBO can fall short here; getRemainingCombo is 0 for any other trigger value,
+		// so those go on to apply the skill.
+		if (getRemainingCombo(combo) > 0) {
 			return;
 		}
 
